The cipher only supports 16-byte and 24-byte keys, but its own code never checks the length of a key handed to it, either when a key is set or when a transform is built from an explicit key. A wrong length should be refused at once with a clear error that states the size, and a refused key must not replace the one already set. Legal keys must behave as before.

SetKey hands the array to base.SetKey first and only then runs AdjustKeyBlock over KeyValue at offsets 0 and 8, plus 16 when the length is exactly 24. That sequence is written for two lengths, yet nothing in it confirms that the key has one of them. CreateDecryptor and CreateEncryptor have the same gap: they pass their key argument straight to BlockDecryptor or BlockEncryptor, so what happens to an odd length is left to those constructors.

Two inputs show the effect. With a 20-byte key, SetKey adjusts bytes 0 to 15, skips the 24 branch and returns, leaving the last four bytes unadjusted, provided base.SetKey stores the array as given. With an 8-byte key, the call at offset 8 starts past the end of the key, so it probably fails there, after the bad key has already been stored. The base class may refuse such lengths itself, which still has to be checked, but the two Create methods take a key that need not have gone through SetKey at all. Under the new lines 20 bytes is 160 bits, 32 above the minimum and not a multiple of 64, so it is refused. Likewise 8 bytes is 64 bits, below 128, and is refused before base.SetKey runs.

I put the rule in one private method, CheckKeyLength, called first in all three members. Comparing the length with 16 and 24 directly would be shorter, but it would repeat a rule that the class already states in LegalKeySizesValue, and it would be wrong for a derived class that sets other legal sizes. Reading the sizes from that field keeps a single source. Checking only in SetKey would leave the explicit-key path as it is, and checking after base.SetKey would be too late to keep the previous key.

A KeySizes entry may have a SkipSize of zero, so the remainder is only computed when the step is positive, and otherwise only the minimum matches. A null key is deliberately let through, so it reaches base.SetKey or the transform constructor just as it does now. For a wrong length I throw CryptographicException, the type the platform's own symmetric ciphers use for this, with the size in bits in the message. A caller passing an illegal length may therefore see a different exception from today's, or one where there was none. The other cipher classes that call XteaCipher.EncryptBlock and DecryptBlock directly with three key arrays do not go through these members, so nothing changes for them.

A test should pin down that 16 and 24 bytes are accepted by SetKey and both Create methods, and that 8, 20 and 32 bytes raise CryptographicException from each. It should also set a legal key, try a 20-byte one, and confirm that the first key is still in place afterwards. A round trip through an encryptor and a decryptor built from the same 24-byte key would show that legal use is untouched.

@@ -27,16 +27,23 @@
 
     public override ICryptoTransform CreateDecryptor(byte[] key, byte[] iv)
     {
+      CheckKeyLength(key);
+
       return new BlockDecryptor(key, iv, ModeValue, PaddingValue);
     }
 
     public override ICryptoTransform CreateEncryptor(byte[] key, byte[] iv)
     {
+      CheckKeyLength(key);
+
       return new BlockEncryptor(key, iv, ModeValue, PaddingValue);
     }
 
     public override void SetKey(byte[] key)
     {
+      // The check comes first, so a key of the wrong length never replaces the stored one.
+      CheckKeyLength(key);
+
       base.SetKey(key);
 
       // AdjustKeyBlock runs after base.SetKey has stored the key, once for each 8-byte block. A
@@ -45,6 +52,28 @@
       SymmetricCipherBase.AdjustKeyBlock(KeyValue, 8);
       if (KeyValue.Length == 24)
         SymmetricCipherBase.AdjustKeyBlock(KeyValue, 16);
+    }
+
+    // Throws when LegalKeySizesValue does not allow the length of the key. The constructor sets 128
+    // to 192 bits in steps of 64, so 16 and 24 bytes pass. A null key is left to the code that
+    // receives it.
+    private void CheckKeyLength(byte[] key)
+    {
+      if (key == null)
+        return;
+
+      int bits = key.Length * 8;
+      foreach (KeySizes sizes in LegalKeySizesValue)
+      {
+        if (bits < sizes.MinSize || bits > sizes.MaxSize)
+          continue;
+
+        // With a SkipSize of zero only MinSize itself is legal.
+        if (bits == sizes.MinSize || (sizes.SkipSize > 0 && (bits - sizes.MinSize) % sizes.SkipSize == 0))
+          return;
+      }
+
+      throw new CryptographicException("A key of " + bits + " bits is not a legal size for this cipher.");
     }
   }
 
